Picking up the yellow book makes it jump so its centre sits under the cursor, even when the player grabs it near an edge. The book should stay where it is under the pointer and move by exactly as much as the mouse does.

When the mouse goes down, Update converts the pointer to local units in X and Y. If that point falls inside the book's box, 30 units either side horizontally and 19 vertically, isPick is set. While the button is held, the drag block recomputes X and Y and writes new Vector3(X, Y, 0) straight into yellowBookTF.localPosition. GetMouseButton is also true on the press frame, so the book snaps under the cursor at once. For example, with the book at (100, -50) and a click at (120, -40), the book jumps to (120, -40) before the mouse has moved. That feels wrong, and it shifts the book by up to 30 units toward the cursor without the player moving anything.

The fix is to remember where inside the book the player grabbed it. At the moment isPick becomes true, I store the difference between yellowBookPosition and the pointer. The drag block then adds that difference to the pointer position. In the example the offset is (-20, -10). On the press frame the book stays at (100, -50), and after the mouse moves to (150, -40) it sits at (130, -50). I build the offset from x and y only and keep z at 0, so the drag still writes the same z the current code forces.

I considered recomputing the offset on every drag frame from the book's own transform. That would pin the book to its own starting position and stop it moving, so a single offset captured on mouse-down is the right state. It also needs no reset. It is only read while isPick is true, and isPick is only set in the same branch that writes it.

The release code stays as it is. It already tests the book's position, which is now its real dragged position rather than the raw pointer, against the drop box of 32 by 20 units around targetPosition. The snap onto the target and the return to yellowBookInitialPosition are unchanged. A test should press on the book away from its centre and check that the book has not moved on that frame. It should then drag by a known delta and check that the book moved by exactly that delta.

@@ -32,6 +32,11 @@
     float Y;
 
     bool isPick;
+    /// <summary>
+    /// Distance from the pointer to the book centre at the moment the book is picked, so the book
+    /// keeps the grabbed spot under the cursor instead of jumping to centre on it.
+    /// </summary>
+    Vector3 pickOffset;
     bool isBookSuccess;
 
     Transform honeycombImageTF;
@@ -111,6 +116,8 @@
             if (X > yellowBookPosition.x - 30 && X < yellowBookPosition.x + 30 && Y < yellowBookPosition.y + 19 && Y > yellowBookPosition.y - 19)
             { 
                 isPick = true;
+                // Remember where on the book the press landed; z stays 0 as in the drag below.
+                pickOffset = new Vector3(yellowBookPosition.x - X, yellowBookPosition.y - Y, 0);
 
             }
             else
@@ -122,7 +129,8 @@
         {
             X = (Input.mousePosition.x - Screen.width / 2f) * (960f / Screen.height);
             Y = (Input.mousePosition.y - Screen.height / 2f) * (960f / Screen.height);
-            yellowBookTF.localPosition = new Vector3(X, Y, 0);
+            // The book follows the pointer by the same amount it moves, keeping the grab offset.
+            yellowBookTF.localPosition = new Vector3(X, Y, 0) + pickOffset;
         }
 
 
